When the car reaches the finish trigger and the next mission loads, only its position, distance, speed and input are reset. Its rotation, the spline TFs of the previous track, the airborne rotation capture, the camera smoothing and any leftover rigidbody motion all carry into the next run. A car that finishes mid-flight starts the next mission still pitched and turned. It can then drop off the start point or keep a stale airborne pose. The next run should start cleanly at the spline start, facing along the track, with nothing kept from the previous run or flight.

The reset in OnTriggerEnter moves the car to spline.Interpolate(0f) and zeroes dis, curSpeed and m_input. It forces isGround true and makes the body kinematic without gravity. It does not touch transform.rotation, mTF, lastmTF, isRot or the SmoothDamp velocity. Whatever the car held when it hit the layer 10 trigger survives into the next mission. That includes a pitch gathered in the air, a yaw turned by the airborne Rotate, and the TF near the end of the old track.

Take a car that crosses the trigger while airborne, at pitch 20 with lastmTF about 0.97. In the first Update of the next run, dis is 0, so mTF is 0. That differs from lastmTF, so the snap-or-release branch runs. Because transform.eulerAngles.x wraps to 20, which is above 5, dis gains an extra deltaTime. The ground raycast is cast along the stale, tilted transform.up, so the snap can fail and the car goes to physics. isRot is still false from the last flight, so lastRot and rotX are not captured again. rotX is already 20, so the pitch block does nothing either. The car simply falls from the start point with last run's attitude.

A second, related weakness sits in the pitch block. It runs whenever isGround is false and EulerangleToFloat(rotX) is below 20. It does not check that the car is in an airborne spell. If the raycast misses while the car has not moved along the spline, for example at zero speed, the snap branch is skipped and isRot stays true. The block then sets eulerAngles from lastRot and rotX captured during some earlier flight. That jumps the car to an old pose. The same stale state that the reset leaves behind should not be usable here either, so I am adding a requirement that isRot is false.

I am gathering the reset into one private method called from OnTriggerEnter instead of adding more lines inline. The method keeps the existing steps in their order, including the Debug.LogError of the start point. It adds several things: rotation set from spline.GetOrientationFast(0f), the same call Update uses to orient a snapped car; mTF and lastmTF set to 0; isRot set to true; and the camera's SmoothDamp velocity zeroed. If the body is still dynamic, its linear and angular velocity are cleared before it is made kinematic. I only do this while the body is non-kinematic, because a kinematic body carries no simulated velocity to clear. I do not clear rotX or lastRot. With isRot true they are captured fresh on the next release, and the guarded pitch block no longer reads them outside a flight.

Setting lastmTF equal to mTF is deliberate. In the first frame of the next run, at zero speed, mTF is 0 again. The snap-or-release branch is then skipped, and the car stays as the reset left it: kinematic, on the spline start, facing along the track. Once the player accelerates, the usual snap path takes over. Before, the mismatch between the old lastmTF and 0 forced a snap attempt with whatever rotation was left over.

Consider the example under the new lines. The car finishes airborne at pitch 20. The reset puts it at the start with the spline's orientation at TF 0, and lastmTF and mTF are both 0. Next run, with input 1 and 0.02 s frames, curSpeed becomes 0.02. That makes dis 0.02, so mTF moves off 0. The pitch check sees the spline's own pitch, not 20, and the snap proceeds from a correct attitude. For a car that finishes on the ground, the visible differences are that it faces along the new track at once and that the camera aims at the new start, with its smoothing velocity starting at 0 rather than whatever it was chasing with.

Other callers are unaffected. A match UI probably zeroes m_input through GameInst<CurvyMyCar>.Inst, and the reset still does that. The test set-up assigns spline and m_input directly and never goes through the trigger. The names spline, m_input and curSpeed are unchanged. The collision path that ends the game is left alone, because it disables the component rather than restarting a run.

A test should push the car through the layer 10 trigger while it is pitched and non-kinematic. It should then check that the rotation equals the new spline's orientation at TF 0, that the body is kinematic with zero velocity, and that a zero-speed frame afterwards leaves position and rotation untouched. A second check should clear isGround while the car is stationary and snapped, and confirm that its rotation does not change.

@@ -59,7 +59,8 @@
     float velocity;
     /// <summary>
     /// True while snapped to the spline; cleared on the first airborne frame so lastRot and rotX
-    /// are captured only once.
+    /// are captured only once. Set again when a new mission resets the car, so the next flight
+    /// captures fresh values.
     /// </summary>
     bool isRot = true;
     public bool isGround
@@ -201,8 +202,9 @@
 
             // Raises pitch by 10 degrees per second up to 20; setting eulerAngles from lastRot's y
             // and z replaces the turn applied above. Example: from 0 at 0.02 s per frame, 20 is
-            // reached after 2 s.
-            if (isGround == false && EulerangleToFloat(rotX) < 20)
+            // reached after 2 s. Only applied during an airborne spell (isRot false), since lastRot
+            // and rotX otherwise belong to an earlier flight.
+            if (isGround == false && !isRot && EulerangleToFloat(rotX) < 20)
             {
                 rotX = EulerangleToFloat(rotX) + (Time.deltaTime * 10f);
                 transform.eulerAngles = new Vector3(rotX, lastRot.y, lastRot.z);
@@ -248,6 +250,35 @@
     public void Broke()
     {
         brokenGlass.enabled = true;
+    }
+
+    /// <summary>
+    /// Places the car at the start of the current spline, facing along it, snapped and kinematic,
+    /// and clears what the previous run left behind: distance, speed, input, both spline TFs, the
+    /// airborne capture, the camera smoothing and any rigidbody motion.
+    /// </summary>
+    void ResetToSplineStart()
+    {
+        Vector3 pts = spline.Interpolate(0f);
+        Debug.LogError(pts);
+        transform.position = pts;
+        transform.rotation = spline.GetOrientationFast(0f);
+        dis = 0f;
+        mTF = 0f;
+        lastmTF = 0f;
+        isRot = true;
+        velocity = 0f;
+        isGround = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.isKinematic = true;
+        body.useGravity = false;
+        curSpeed = 0f;
+        m_input = 0f;
     }
 
     /// <summary>
@@ -301,17 +332,9 @@
                 Transform cline = (MainUIManager.missionObj.transform.Find("Car_line"));
                 spline = cline.GetComponent<CurvySpline>();
             }
-            // The car is placed at the spline start and distance, speed and input are zeroed, so
-            // the next run begins there, snapped and kinematic.
-            Vector3 pts = spline.Interpolate(0f);
-            Debug.LogError(pts);
-            transform.position = pts;
-            dis = 0f;
-            isGround = true;
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().useGravity = false;
-            curSpeed = 0f;
-            m_input = 0f;
+            // The car is placed at the spline start with nothing kept from the previous run, so
+            // the next run begins there, snapped, kinematic and facing along the track.
+            ResetToSplineStart();
             CarEngineSound.GetInst().stopMatchAudio();
             UIMgr.ShowPanel("Resources/UI/W_GameSuccess");
             UIMgr.HidePanel("Resources/UI/W_GameIn");
